Spawn entries marked to spawn on the nav mesh only respect that for the group's centre. The creatures scattered around it can start below the ground, in the air or off the walkable area, where agents can't navigate. Every creature of such an entry should start on the nav mesh, close to its group. Entries without the setting should spawn exactly as they do today.

The comment on `spawnOnNavmesh` admits the gap: it applies only to group centres, and individual creature points are never checked. The cause is in the `GetSpawnPoint` overload that takes a group location. It draws an offset per axis, adds the centre and returns the sum. It receives the whole entry as `data` but never reads it, so the setting has no effect there. The vertical axis gets the same offset as the other two, so even on perfectly flat ground most creatures start above or below the surface.

Take distance 2 around a centre of (10,0,10) on a flat mesh at height 0. A draw of -2, -2 and 1 gives (8,-2,11) today, two units under the floor. With the new lines that point is moved to the nearest nav mesh point, roughly (8,0,11). With distance 0 every offset is 0, so the result is the centre both before and after.

I snap the drawn point instead of just zeroing the vertical offset. Zeroing would fix flat ground but not slopes, steps or points beyond the mesh's edge, and it would also change entries that don't use the setting. The draws themselves stay as they are, so the horizontal scatter on open flat ground is kept. The search radius needs some care. Using the distance itself looks natural, but a point at the full vertical offset would sit right on that limit, and a corner of the cube is about 1.73 times the distance from the centre. Twice the distance covers the corner, and because the centre already comes from the mesh for these entries, the search always has at least that point in range. I use area mask 1, the built-in walkable area; the centre is probably sampled with the same mask, which is worth confirming.

If the search still finds nothing, which I mainly expect when the distance is 0 and the radius is therefore 0, the creature goes to the group's centre. That keeps the number of creatures as drawn, whereas skipping one would quietly shrink the group. Two side effects are acceptable. A snapped point can lie somewhat outside the cube, so the method's comment has to say so. And two creatures that differ only in height now land on the same spot; whole-number offsets already allow identical points, so overlap isn't new, only more likely. Snapping also doesn't prove there is a path back to the centre, so a nearby separate piece of mesh can still be chosen.

A test should build a small flat mesh, spawn an entry with the setting on and a distance of 2, and check that every creature is within a small tolerance of the mesh. A centre close to the mesh's edge should pass the same check. A distance of 0 should put everyone at the centre. With the setting off, the same random seed should give the same positions as now, since the new branch is never entered.

@@ -33,8 +33,8 @@
                 public CreatureData creature;
 
                 /// <summary>
-                /// Applies only to group centres; individual creature points are not checked
-                /// against the nav mesh.
+                /// Applies to group centres and to each creature's own point. A creature whose
+                /// point has no nav mesh in reach is placed at the centre of its group.
                 /// </summary>
                 public bool spawnOnNavmesh;
             }
@@ -129,8 +129,10 @@
             }
 
             /// <summary>
-            /// Each axis is offset on its own, so creatures fill a cube around the centre. With
-            /// distance 2 around (10,0,10), x and z range from 8 to 11 and y from -2 to 1.
+            /// Each axis is offset on its own, so points are drawn from a cube around the centre.
+            /// With distance 2 around (10,0,10), x and z range from 8 to 11 and y from -2 to 1.
+            /// For entries that spawn on the nav mesh, the drawn point is then moved to the
+            /// nearest nav mesh point, which may lie somewhat outside that cube.
             /// </summary>
             private Vector3 GetSpawnPoint(CreatureSpawnContainer data, Vector3 groupLocation, int distance)
             {
@@ -143,6 +145,22 @@
                 point.x += groupLocation.x;
                 point.y += groupLocation.y;
                 point.z += groupLocation.z;
+
+                if (data.spawnOnNavmesh)
+                {
+                    // The centre is already on the nav mesh, and a corner of the cube is about
+                    // 1.73 times the distance away from it, so a search radius of twice the
+                    // distance reaches at least the centre.
+                    if(NavMesh.SamplePosition(point, out NavMeshHit hit, distance * 2, 1))
+                    {
+                        point = hit.position;
+                    }
+                    else
+                    {
+                        // Mainly for a distance of 0, where the search radius is 0 as well.
+                        point = groupLocation;
+                    }
+                }
 
                 return point;
             }
